When the event log concurrency view is filled a second time, ControlsAreFiled still reads true from the first fill while the new copies are going in, and stays true if that fill fails. It should read true only once a fill has completed, so nothing trusts a half-updated view.

FillControls writes ControlsAreFiled in one place only, its last statement, and only ever to true. That works for the first fill, where the flag presumably starts out false. On any later call to the same view the flag is still true from the time before, although Orginal, Current and Stored are replaced first and the list of rows is bound only afterwards. In between, the properties hold the new entries while the grid still has the old ones, and the flag claims that everything is in place.

Take a view already filled with entries A, B, C and now filled with D, E, F. Under the present lines, code that runs while D is assigned or while the new list is being bound reads true. With the new lines it reads false until the list is bound, then true. Now take D, null, F on that same view: writing the tag on Current throws a NullReferenceException, and today the flag remains true over a mix of new properties and old rows. Afterwards the same exception still reaches the caller, but the flag is false.

I clear the flag as the first statement of FillControls and leave the final assignment where it is. Restoring the earlier value in a finally block would be wrong, because after a failure the earlier true no longer describes the view. Tagging the arguments before storing them would cover the null case, but not code that runs during the binding. The order of tagging, binding and rows therefore stays as it is, and the comments on the flag and on the null case need to state the new behaviour.

The visible difference for a caller is that the flag can go from true back to false. The base class probably treats it as a plain state flag, but its setter should be checked for side effects. A test should fill twice and read the flag while DataSource changes, then refill with a null Current and expect the exception and a false flag.

@@ -1,7 +1,8 @@
 /*
  * A WinForms view that shows three copies of one event log entry (Orginal, Current and Stored) as
  * rows of the grid it gets from OptimisticConcurrencyView. FillControls tags each copy with its
- * ConcurrencyState, binds the three as a list to DataSource and sets ControlsAreFiled. Command
+ * ConcurrencyState, binds the three as a list to DataSource and sets ControlsAreFiled, which it
+ * clears first so that the flag reads false while a new fill is under way. Command
  * state updates go to the base, except for the Test command. Invoking the Test command is
  * forwarded to the events handler.
  */
@@ -67,14 +68,22 @@
             set => base.EventsHandler = value;
         }
 
+        /// <summary>
+        /// Shows the three copies as rows of the grid. May be called again on the same view;
+        /// ControlsAreFiled is true only after a fill has completed.
+        /// </summary>
         public void FillControls(EventLogEntry orginal, EventLogEntry current, EventLogEntry stored)
         {
+            // An earlier fill leaves this true. Until the new rows are bound, the properties and
+            // the grid disagree, so the view must not pass for filled.
+            ControlsAreFiled = false;
+
             Orginal = orginal;
             Current = current;
             Stored = stored;
 
             // The tags are written onto the passed entities themselves, so the caller's objects
-            // change too; any null argument throws here.
+            // change too; any null argument throws here and leaves ControlsAreFiled false.
             Orginal.ConcurrencyState = ConcurrencyState.Orginal;
             Current.ConcurrencyState = ConcurrencyState.Current;
             Stored.ConcurrencyState = ConcurrencyState.Stored;
@@ -87,6 +96,7 @@
                 (EventLogEntry) Stored
             };
 
+            // Reached only when all three copies are tagged and bound.
             ControlsAreFiled = true;
         }
 
